When a file cannot be copied during installation, the warning in the Windows Installer log gives only the exception's message, so it may not say which file failed or where it was going. The log also never says how many files were found or how the run ended, and it misses the copy's opening line if the folder search itself fails. Make each warning identify the source, the target and the kind of error. Record the number of files found and a closing tally, and write the opening line before the search. Other message texts, results and exceptions stay the same.

The log matters more here than in most classes, because it is effectively the only report anyone gets. SimpleWrapper calls CopyFiles() as a bare statement and drops the returned flag, so a partly failed copy leaves no trace except what this class writes through the session. That makes the quality of those messages the real concern, and today they fall short at three points.

The first is the warning in the catch block. It carries the text "CopyFilesSilent, Exception:" and e.Message, and nothing else. Some framework messages happen to contain a path, but others do not, such as those for a full disk or an over-long path. The source file does appear in the "Processing:" line just before, but that line is an informational message. A log that captures warnings only loses it, and the target is not written for any single file at all.

The cause is partly one of scope. The target path is worked out in destinationFilePath, which is declared inside the try block, so the catch block has no access to it. I want the declaration just above the try. That is safe because the statement is only a string replacement whose search text is never empty: copySourcePath always ends in "copy". It therefore has no new way to throw outside the protection. Path.GetDirectoryName, the folder creation and the copy itself can all fail, and they stay inside the try.

The second weakness is the order at the start. Directory.GetFiles runs before the line that announces the source and destination. If the search throws, for instance on a subfolder that may not be read, the copy's own opening line is never written. The comment there says the callers check that the folder exists, which covers a missing folder but not that case. Announcing first fixes this, and the exception still travels to the caller exactly as it does now. I see no reason to catch it here, since that would change what the caller gets.

The third is that nothing states the outcome. An empty copy folder gives an opening line and then silence, which looks the same as a run that stopped early. I want the number of files found right after the search, and a tally after the loop. If the opening line is there but the count is not, the search failed. If the count is there but the tally is not, the loop did not finish.

For the tally I count successes with copiedCount, raised directly after File.Copy returns, and derive failures as files.Length minus that count. The alternative is to replace allCopied with a failure counter and return a comparison. That works too, but the flag already does its job, and leaving it alone keeps the return value plainly independent of the diagnostics.

The tally goes out as an informational message even when some files failed. A warning may well surface as a dialog when the installer runs with a full interface, and every failed file already raises one. Another warning that only repeats the sum would add noise in a class meant to be silent. The number of warnings per run therefore stays at one per failed file.

Every message today builds its own Record, sets the "LOG: [1]" template, fills field 1 and calls ProcessMessage. Two more messages would mean two more copies of that block, so I prefer one private method that takes the message type and the text. The note about how field 0 and field 1 work belongs there, in the single place where it applies. The constructor can use it as well, because _install is assigned before the first message. The constructor's text and the per-file "Processing:" text keep their wording, so anyone searching logs for them still finds them.

Take a source of C:\src and a destination of D:\app, with three files under the copy folder, where bin\a.dll fails with "There is not enough space on the disk." and the other two succeed. At present the warning reads "CopyFilesSilent, Exception: 'There is not enough space on the disk.'" and the method returns false. Afterwards the same start is followed by "(IOException) while copying 'C:\src\copy\bin\a.dll' to 'D:\app\bin\a.dll'". The run opens with a count of 3 and closes with "2 of 3 file(s) copied, 1 failed", and the result is still false.

With an empty copy folder, the current code writes only the opening line and returns true. It will then also report 0 files found and finish with "0 of 0 file(s) copied, 0 failed", again returning true. Because the counter moves only after a successful File.Copy, a failure while creating the target folder counts as a failed file as well, which matches how the flag treats it.

A test needs some way to observe messages sent to the session, which probably means running inside a small installer package. It should pin down that a failing file yields one warning holding both paths and the exception type, that later files are still attempted, and that the tally agrees with the returned flag. It should also check that a missing copy folder still throws, with the opening line already written. The comment at the top of the file describes the failure handling, so it has to mention the richer warning and the closing tally.

@@ -3,8 +3,9 @@
  * keeps the relative folder layout. Progress goes to the Windows Installer log through the session
  * passed in. The constructor only stores the session and both paths and logs them. The
  * parameterless CopyFiles then runs the copy with those stored values. A failure on one file is
- * logged as a warning and does not stop the loop, so the caller learns of it only through the
- * returned flag.
+ * logged as a warning that names the source, the target and the error, and does not stop the loop.
+ * A closing line tells how many files were copied and how many failed. The caller itself learns of
+ * a failure only through the returned flag.
  */
 using System;
 using System.IO;
@@ -29,15 +30,7 @@
             _installationPath = installationPath;
             _sourcePath = sourcePath;
 
-            // Log - New.
-            using (var record = new Record(100))
-            {
-                // Field 0 is the message template; Windows Installer replaces [1] with field 1
-                // when it formats the record.
-                record.SetString(0, "LOG: [1]");
-                record.SetString(1, $"CopyFilesSilent (constructor), Processing: '{Path.Combine(sourcePath, "copy")}' to '{installationPath}'");
-                _install.ProcessMessage(InstallMessage.InstallMessageInfo, record);
-            }
+            Log(InstallMessage.InstallMessageInfo, $"CopyFilesSilent (constructor), Processing: '{Path.Combine(sourcePath, "copy")}' to '{installationPath}'");
         }
         
         public bool CopyFiles()
@@ -49,53 +42,63 @@
         public bool CopyFiles(string sourcePath, string destinationPath)
         {
             string copySourcePath = Path.Combine(sourcePath, "copy");
+            // Logged before the search, so that both paths are in the log even if GetFiles throws.
+            Log(InstallMessage.InstallMessageInfo, $"CopyFilesSilent, Processing: '{copySourcePath}' to '{destinationPath}'");
+
             // Searches all subfolders; GetFiles throws if the copy folder does not exist, which is
             // why the callers in SimpleWrapper check for it first.
             string[] files = Directory.GetFiles(copySourcePath, "*", SearchOption.AllDirectories);
+            Log(InstallMessage.InstallMessageInfo, $"CopyFilesSilent, Found: {files.Length} file(s) in '{copySourcePath}'");
 
-            // Log - New.
-            using (var record = new Record(100))
-            {
-                record.SetString(0, "LOG: [1]");
-                record.SetString(1, $"CopyFilesSilent, Processing: '{copySourcePath}' to '{destinationPath}'");
-                _install.ProcessMessage(InstallMessage.InstallMessageInfo, record);
-            }
+            // Only used for the closing log line.
+            int copiedCount = 0;
 
             bool allCopied = true;
             foreach (string file in files)
             {
-                // Log - New.
-                using (var record = new Record(100))
-                {
-                    record.SetString(0, "LOG: [1]");
-                    record.SetString(1, $"Processing: {file}");
-                    _install.ProcessMessage(InstallMessage.InstallMessageInfo, record);
-                }
+                Log(InstallMessage.InstallMessageInfo, $"Processing: {file}");
+
+                // Maps a source file to its target by swapping the copy-folder prefix, e.g.
+                // C:\src\copy\bin\a.dll with destination D:\app becomes D:\app\bin\a.dll.
+                // Declared outside the try block so that the warning below can name the target.
+                string destinationFilePath = file.Replace(copySourcePath, destinationPath);
 
                 try
                 {
-                    // Maps a source file to its target by swapping the copy-folder prefix, e.g.
-                    // C:\src\copy\bin\a.dll with destination D:\app becomes D:\app\bin\a.dll.
-                    string destinationFilePath = file.Replace(copySourcePath, destinationPath);
                     // Creates any missing target subfolders before the copy; an existing target
                     // file is overwritten.
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath));
                     File.Copy(file, destinationFilePath, true);
+                    copiedCount++;
                 }
                 catch (Exception e)
                 {
                     allCopied = false;
-                    // Log - New.
-                    using (var record = new Record(100))
-                    {
-                        record.SetString(0, "LOG: [1]");
-                        record.SetString(1, $"CopyFilesSilent, Exception: '{e.Message}'");
-                        _install.ProcessMessage(InstallMessage.InstallMessageWarning, record);
-                    }
+                    Log(InstallMessage.InstallMessageWarning,
+                        $"CopyFilesSilent, Exception: '{e.Message}' ({e.GetType().Name}) while copying '{file}' to '{destinationFilePath}'");
                 }
             }
 
+            // Info even after failures, because each failed file has already raised its own warning.
+            Log(InstallMessage.InstallMessageInfo,
+                $"CopyFilesSilent, Finished: {copiedCount} of {files.Length} file(s) copied, {files.Length - copiedCount} failed");
+
             return allCopied;
+        }
+
+        /// <summary>
+        /// Sends one message of the given type to the Windows Installer log.
+        /// </summary>
+        private void Log(InstallMessage messageType, string message)
+        {
+            using (var record = new Record(100))
+            {
+                // Field 0 is the message template; Windows Installer replaces [1] with field 1
+                // when it formats the record.
+                record.SetString(0, "LOG: [1]");
+                record.SetString(1, message);
+                _install.ProcessMessage(messageType, record);
+            }
         }
     }
 }
